Some failures on the Item Group Group form are invisible or hard to understand. An unusable "Load" counter and an unreadable default form size leave no trace. If the counter cannot be stored, the matrix load is still cancelled, so later loads can be skipped again and again. A failed reload shows only the bare exception text, and a failed resize escapes the handler.

Each of these failures should appear on the status bar, saying what went wrong. A matrix load should go ahead when its counter cannot be updated. A form with no "Load" data source, or an empty value in it, should stay quiet.

The handlers treat failures in four different ways. OnMatrixLoadBefore has a bare catch with an empty body, OnFormLoadAfter catches everything and silently picks a size, OnValidateAfter shows ex.Message alone, and OnFormResizeAfter catches nothing. Someone using the form therefore gets silence, a sentence without context, or an exception that leaves the handler. I want one consistent result, which is a status bar message that names the operation and then gives the reason.

The matrix handler has the most serious problem, because its order of operations matters as well as its silence. It calls SetBubbleEvent(false) first and only then writes the decreased counter. If that write throws, the load is already cancelled, the counter keeps its old value, and the empty catch hides it. With a stored "2", the next load finds "2" again and is cancelled again, for as long as the write keeps failing. Writing the counter first and cancelling afterwards removes that trap: when the write fails, the cancel is never reached, so the matrix loads and the failure is reported.

Not every exception in that handler deserves a message, though. The existing comment names a missing data source as an accepted case where the load simply goes ahead, and some forms probably rely on that. Reporting it on every matrix load would be noise. I therefore look up Item("Load") in its own small try block and return quietly if the lookup throws. An empty or blank value is treated the same way, since it most likely means that nobody has set a counter. Today that value makes Convert.ToInt32 throw, and the load goes ahead as well, so the outcome for the matrix is unchanged.

For a value that is present but unusable, I prefer int.TryParse to catching the conversion exception, because the message can then quote the value. Take "abc": at present Convert.ToInt32 throws a FormatException, the catch swallows it, and the matrix loads with no hint. With the new lines the matrix still loads, and the status bar warns that the matrix load counter cannot be used because the "Load" value is 'abc'. Take "2": both versions store "1" and cancel the load. A number too large for an int also fails TryParse and gets the same warning, which is why the text says that the counter cannot be used and makes no claim about the value not being a number.

In OnValidateAfter the error is already shown, but the text is often of little use. Both calls go through documentDataBean as UIUDOBean, and if that conversion yields null, the user sees only the generic text of a NullReferenceException. I do the conversion once, check the result, and throw an InvalidOperationException with a meaningful sentence. The throw stays inside the existing try block, so the same catch reports it and the finally block still unfreezes the form. The message also includes itemEvent.ItemUID, so a failure can be tied to the item whose change triggered the reload.

In OnFormLoadAfter the fallback to 330 by 520 is sensible, and I keep it. What is missing is any sign that the form's default size could not be read, for instance because the working directory is not the expected one. I assign the fallback resizer first and report second, so the form is usable before anything is displayed. This is a warning and not an error, because the form goes on working.

OnFormResizeAfter calls Resize without any protection. The class comment says that it relies on a load having happened first, so a resize without one probably meets an unset rectangleResizer. I considered creating a default resizer there, but that would conceal a broken event order, so I catch the exception and report it. The handler no longer lets that exception out, which its caller would notice. The isFormResizedForInitialization flag is already false whenever Resize runs, and it is still set to false after the block.

All four handlers need the same status bar call, so I put it in one private static method that takes the problem, the reason and the message type. It keeps bmt_Short, which the reload error already uses. The message type has to be a parameter because three of the cases are warnings and two are errors. Several other files declare or override the same handler methods, so I leave every public signature alone.

A malformed counter produces a warning at every matrix load until somebody corrects it. I accept that, because resetting the value to "0" would overwrite data that some other code put there, and it would hide where the bad value came from.

Tests should pin down the counter cases above all. A value of "1" must store "0" and cancel the load, while "0" must neither write nor cancel. A missing data source and a blank value must produce no message. A data source whose setter throws must produce a warning and leave the load uncancelled, which is the case that goes wrong today. Beyond that, a failing size read should still give a 330 by 520 resizer, and a throwing Resize should end in an error message and not in an escaping exception.

@@ -5,6 +5,8 @@
  * rectangleResizer from default sizes read from the form's XML file. OnFormResizeAfter uses that
  * resizer, so it relies on a load having happened first. The isFormResizedForInitialization flag
  * makes the first resize after construction or load do nothing, and then clears itself.
+ * Failures in these handlers are shown on the status bar. A form without a "Load" counter is not
+ * a failure, and its matrix loads simply go ahead.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.DbObjectSource;
@@ -54,22 +56,43 @@
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             SAP.Form form = itemEvent.CurrentForm;
+            SAP.UserDataSource loadCounter;
+            try
+            {
+                loadCounter = form.DataSources.UserDataSources.Item("Load");
+            }
+            catch
+            {
+                // Without the data source there is nothing to skip, so the load goes ahead.
+                return;
+            }
             try
             {
                 // The "Load" value counts how many upcoming matrix loads to skip. For example, "2"
                 // skips this load and stores "1", the next load is skipped and stores "0", and
-                // later loads go through. A missing data source or a non-numeric value throws, the
-                // exception is swallowed, and the load goes ahead.
-                int loading = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (loading > 0)
-                {
-                    // Turning off the bubble event cancels this matrix load.
+                // later loads go through. A blank value means no counter is set. Any other value
+                // that is not an integer is reported, and the load goes ahead.
+                string value = loadCounter.Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                int loading;
+                if (!int.TryParse(value, out loading))
+                {
+                    ShowFailure("matrix load counter cannot be used", "the \"Load\" value is '" + value + "'", SAP.BoStatusBarMessageType.smt_Warning);
+                }
+                else if (loading > 0)
+                {
+                    // The counter is stored first, so a failed write cannot leave the load
+                    // cancelled. Turning off the bubble event cancels this matrix load.
+                    loadCounter.Value = (loading - 1).ToString();
                     base.SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (loading - 1).ToString();
-                }
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("matrix load counter could not be updated", ex.Message, SAP.BoStatusBarMessageType.smt_Warning);
             }
         }
 
@@ -92,12 +115,17 @@
                     // the form shows the document's state after the change. Any error is shown on
                     // the status bar instead of being thrown.
                     var documentDataBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.otItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
-                    ((documentDataBean as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form);
-                    ((documentDataBean as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(form);
+                    var formBean = documentDataBean as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                    if (formBean == null)
+                    {
+                        throw new InvalidOperationException("no document that works with forms could be created");
+                    }
+                    formBean.LoadFromForm(form);
+                    formBean.LoadToForm(form);
                 }
                 catch (Exception ex)
                 {
-                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAP.BoMessageTime.bmt_Short, SAP.BoStatusBarMessageType.smt_Error);
+                    ShowFailure("form could not be reloaded after a change in item '" + itemEvent.ItemUID + "'", ex.Message, SAP.BoStatusBarMessageType.smt_Error);
                 }
                 finally
                 {
@@ -124,9 +152,10 @@
                     this.rectangleResizer = new RectangleResizer(height, width);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.rectangleResizer = new RectangleResizer(330, 520);
+                ShowFailure("default form size could not be read, using 330 by 520", ex.Message, SAP.BoStatusBarMessageType.smt_Warning);
             }
             // Setting the flag again makes the resize that follows the load skip resizing.
             this.isFormResizedForInitialization = true;
@@ -138,10 +167,24 @@
             // cleared either way, so the next resize event does the work.
             if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
             {
-                SAP.Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "Rect" });
+                try
+                {
+                    SAP.Form form = itemEvent.CurrentForm;
+                    rectangleResizer.Resize(form, new string[] { "Rect" });
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("item 'Rect' could not be resized", ex.Message, SAP.BoStatusBarMessageType.smt_Error);
+                }
             }
             isFormResizedForInitialization = false;
+        }
+
+        // Shows on the status bar what went wrong on this form, followed by the reason.
+        private static void ShowFailure(string problem, string reason, SAP.BoStatusBarMessageType messageType)
+        {
+            string message = string.Format("Item Group Group: {0}: {1}", problem, reason);
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, SAP.BoMessageTime.bmt_Short, messageType);
         }
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
